Encoding detection ignores what a document says about itself. When the charset detector reports nothing, or reports a name the platform does not know, callers immediately get their fallback, or null from the byte-array method. This happens even if the content opens with an XML declaration or an HTML meta tag that names its encoding. Pages and XML files can then be decoded wrongly although the answer is in their first lines. In those cases, please use the declared encoding when it is known and plausible. A usable detector result must still win, and content without a declaration should behave as now.

The stream method hands everything to the Ude detector and then looks only at `cdet.Charset`. An empty charset gives `fallback`, and a name that `Encoding.GetEncoding` rejects ends in the catch, which also gives `fallback`. The byte-array method has the same shape with null in place of the fallback. So there are two ways for detection to come up empty, and in both the content gets no further look.

That is a gap because HTML and XML, which a crawler is likely to meet most, have standard places to state their encoding. Statistical detection is a good first answer, but when it has none, a written declaration is better evidence than a fallback chosen before the content was seen. I want a second step between the detector and the fallback, not a replacement for either.

Order matters. I could trust the declaration first, but that would change results for content the detector already handles, and declarations are sometimes wrong. Keeping the detector in front means every input that gets a usable encoding today gets the same one afterwards. Only the cases that now end in the fallback or null can change, which is exactly the difference being asked for.

Take a stream starting with `<?xml version="1.0" encoding="windows-1251"?>`, for which the detector leaves `Charset` empty, and a fallback of UTF-8. The present code takes the first branch and returns UTF-8. With the new step, the mapping of the empty charset yields null, the declaration yields the name windows-1251, and that encoding is returned wherever the platform supports it. If the platform does not, `GetEncoding` throws, the helper returns null and the caller still gets UTF-8. Passed as a byte array, the same content gives null today and windows-1251 afterwards.

To read the declaration I need the opening bytes as well as the full feed. The stream method already stores `position` and assigns it back to the stream before feeding, although nothing moves the stream in between. Reading the head right after storing the position gives that rewind a real purpose: the detector starts from the same byte as before, and the stream ends up wherever feeding leaves it, as it does now. Reading the head after detection would need another seek back and a second one to restore the end position. Streams that cannot seek gain no new restriction, because the method already depends on `Position`.

A single `Read` call may return fewer bytes than requested, so the head has to be filled in a loop until the buffer is full or the stream ends. Once the buffer is full the requested count is zero, so the loop finishes by itself. I limit the search to 1024 bytes, the range in which the HTML standard expects the declaration. That keeps the extra work small and bounded, and it makes it unlikely that sample markup deep in a page is taken for the page's own declaration.

The head is decoded as ASCII, since the declaration syntax is plain ASCII in every encoding where it can be read before the encoding is known. Other bytes turn into question marks, which do no harm. The XML form must sit at the very start. The meta form covers both a direct `charset` attribute and the older content value such as `text/html; charset=windows-1251`. I require whitespace, a quote or a semicolon before the word charset, so that an attribute like `data-charset` is not picked up.

The cut at 1024 bytes brings a subtle trap. If the text stops in the middle of `iso-8859-15`, what remains may read `iso-8859-1`, which is a valid but different encoding. So a name counts only when a terminating character follows it within the head. Without that terminator the declaration is ignored and the fallback applies. Comments are removed before matching, including one still open at the end of the head, because a commented-out meta tag says nothing about the document.

A declaration can also contradict the way it was read. If the bytes spell out `<meta charset="utf-16">` in single-byte form, the content cannot be UTF-16, or the pattern would not have matched. Accepting it would turn readable text into garbage, which is worse than the fallback. The check encodes `<` with the candidate and reads the result back as ASCII. Windows-1251 gives back `<`, while little-endian UTF-16 produces the bytes 3C 00, which do not compare equal, so that candidate is dropped. The same test excludes EBCDIC code pages without needing a list of names.

Both methods now need the name-to-encoding mapping twice, once for the detector's name and once for the declared one. Repeating the try and catch four times would be poor, so a small private helper returns null for an empty or rejected name, and the callers chain the steps with the null-coalescing operator. That keeps the precedence readable in a single expression: detector, declaration, then fallback.

I did consider having the byte-array method wrap its data in a memory stream and call the stream method, which would remove more duplication. But it feeds the detector the whole array in one call, and I would have to check that the library's stream overload reaches the same answer on every input. Results the detector already gives must not move, so the two ways of feeding stay separate and share only what follows `DataEnd`.

The public signatures stay as they are, so callers compile unchanged. What they may notice is a declared encoding where they used to get their fallback or null. The opening comment and the one about a null fallback both describe the old rule, under which an undetected charset always meant the fallback or null, so both need rewording. The file also needs the regular expression namespace, and `System` for `Math`.

Tests should pin the precedence first: a usable detector result beats a conflicting declaration. After that they need inputs for which the detector has no usable answer, each confirmed as such before the assertion. On those, an XML declaration and both meta forms should win over the fallback, while an unknown name, a commented-out tag, a false UTF-16 claim and a name cut off at the limit should all yield the fallback. A stream starting at a non-zero position is worth a case too, because the head must be read from there and the detector must still see those bytes.

@@ -1,17 +1,35 @@
 /*
  * Guesses a text encoding by feeding a file, stream or byte array into the Ude charset detector
- * and mapping the charset name it reports to a .NET Encoding. The file and stream methods return a
- * caller-supplied fallback when there is no path, no file, no detected charset or a name
- * GetEncoding rejects; the byte-array method returns null in those cases, including null or empty
- * input.
+ * and mapping the charset name it reports to a .NET Encoding. When the detector gives no usable
+ * name, an encoding declared at the start of the content (XML declaration or HTML meta tag) is used.
+ * The file and stream methods return a caller-supplied fallback when there is no path, no file or
+ * neither source yields an encoding; the byte-array method returns null in those cases, including
+ * null or empty input.
  */
+using System;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Cyotek
 {
   internal static class EncodingDetector
   {
+    #region Constants
+
+    // The HTML standard expects the encoding to be declared within the first 1024 bytes.
+    private const int DeclarationSearchLength = 1024;
+
+    private static readonly Regex _commentPattern = new Regex(@"<!--.*?(?:-->|\z)", RegexOptions.Singleline);
+
+    // The name must be followed by a terminator, so one cut off by the search limit never matches.
+    private static readonly Regex _declarationPattern = new Regex(
+      @"\A<\?xml\s[^>]*?\sencoding\s*=\s*[""'](?<name>[^\s""'>]+)[""']" +
+      @"|<meta\b[^>]*?[\s""';]charset\s*=\s*[""']?\s*(?<name>[^\s""'/>;]+)(?=[\s""'/>;])",
+      RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    #endregion Constants
+
     #region Public Methods
 
     public static Encoding DetectFileEncoding(string path, Encoding fallback)
@@ -43,17 +61,20 @@
 
     public static Encoding DetectStreamEncoding(Stream stream)
     {
-      // With a null fallback, an undetected or unknown charset yields null.
+      // With a null fallback, content with no usable detected or declared charset yields null.
       return DetectStreamEncodingWithFallback(stream, null);
     }
 
     public static Encoding DetectStreamEncodingWithFallback(Stream stream, Encoding fallback)
     {
       long position;
+      string head;
       Ude.ICharsetDetector cdet;
       Encoding encoding;
 
+      // Reading the head moves the stream, so it is rewound before the detector is fed.
       position = stream.Position;
+      head = ReadHead(stream);
       cdet = new Ude.CharsetDetector();
 
       stream.Position = position;
@@ -61,23 +82,7 @@
       cdet.Feed(stream);
       cdet.DataEnd();
 
-      if (string.IsNullOrEmpty(cdet.Charset))
-      {
-        encoding = fallback;
-      }
-      else
-      {
-        try
-        {
-          // Encoding.GetEncoding throws for names it does not recognise, and the catch turns that
-          // into the fallback.
-          encoding = Encoding.GetEncoding(cdet.Charset);
-        }
-        catch
-        {
-          encoding = fallback;
-        }
-      }
+      encoding = GetEncodingByName(cdet.Charset) ?? FindDeclaredEncoding(head) ?? fallback;
 
       return encoding;
     }
@@ -109,21 +114,8 @@
           cdet.Feed(data, 0, data.Length);
           cdet.DataEnd();
 
-          if (string.IsNullOrEmpty(cdet.Charset))
-          {
-            encoding = null;
-          }
-          else
-          {
-            try
-            {
-              encoding = Encoding.GetEncoding(cdet.Charset);
-            }
-            catch
-            {
-              encoding = null;
-            }
-          }
+          encoding = GetEncodingByName(cdet.Charset)
+                     ?? FindDeclaredEncoding(Encoding.ASCII.GetString(data, 0, Math.Min(data.Length, DeclarationSearchLength)));
         }
       }
 
@@ -131,5 +123,66 @@
     }
 
     #endregion Public Methods
+
+    #region Private Methods
+
+    private static string ReadHead(Stream stream)
+    {
+      byte[] buffer;
+      int count;
+      int read;
+
+      buffer = new byte[DeclarationSearchLength];
+      count = 0;
+
+      // A single read may return less than requested; a full buffer requests zero bytes and ends the loop.
+      while ((read = stream.Read(buffer, count, buffer.Length - count)) > 0)
+      {
+        count += read;
+      }
+
+      return Encoding.ASCII.GetString(buffer, 0, count);
+    }
+
+    private static Encoding FindDeclaredEncoding(string head)
+    {
+      Encoding encoding;
+      string text;
+
+      // A commented-out declaration does not count. Without a match the name is empty.
+      text = _commentPattern.Replace(head, string.Empty);
+      encoding = GetEncodingByName(_declarationPattern.Match(text).Groups["name"].Value);
+
+      // The declaration was readable as ASCII, so an encoding such as UTF-16 cannot be the real one.
+      if (encoding != null && Encoding.ASCII.GetString(encoding.GetBytes("<")) != "<")
+      {
+        encoding = null;
+      }
+
+      return encoding;
+    }
+
+    private static Encoding GetEncodingByName(string name)
+    {
+      Encoding encoding;
+
+      encoding = null;
+
+      if (!string.IsNullOrEmpty(name))
+      {
+        try
+        {
+          encoding = Encoding.GetEncoding(name);
+        }
+        catch
+        {
+          // Encoding.GetEncoding throws for names it does not recognise, which leaves null.
+        }
+      }
+
+      return encoding;
+    }
+
+    #endregion Private Methods
   }
 }
